Customer addresses carry latitude and longitude only as free text. Nothing in the model can say whether an address has a usable location, and nothing reads the values as numbers. Text written with a comma decimal separator, blank text, out-of-range values and the common 0,0 placeholder all look alike to callers. There is also no consistent way to write a coordinate pair back, and no way to tell how far apart two addresses are. The model should offer checked numeric coordinates, a reliable way to set or clear them, and the distance between two addresses. The stored text columns must not change.

Today the two coordinate properties, LATITUTE and LONGITUDE, are plain pass-through strings. Their getters have no null guard. The constructor does not touch them, so a fresh object reports null for both. Whatever text arrives is kept as it is. The class makes no attempt to interpret that text, so any code that wants a map position, a sort by proximity or a check that a location exists has to parse the strings itself.

That parsing is where the trouble lies. These rows probably come from an external source and are copied field by field, LATITUTE = e.LATITUTE and LONGITUDE = e.LONGITUDE. The text may use a comma as the decimal separator, may be blank, may hold a value outside the valid range, or may be "0" for a field nobody filled in. If each caller parses on its own with the device's current culture, the same row gives different results on different devices. A value like "41.0082" fails or shifts by orders of magnitude under a culture that uses a comma.

I want the class itself to own a single, culture-independent reading of its coordinates. Callers should get numbers in degrees, or null when there is no usable value. The obvious alternative is to change the column type to double. The comments say the class is stored through SQLite, so that would change the stored schema and break existing databases and the field-by-field copy that assigns strings. So the text columns stay exactly as they are. LATITUTE and LONGITUDE keep their getters, setters and null behaviour, and the numeric view sits beside them.

The numeric view is two read-only properties, LATITUDEVALUE and LONGITUDEVALUE, returning double?. Both are marked [SQLite.Ignore] so the library never tries to map them to columns, and both are computed on each read from the backing fields. Keeping them computed instead of cached means an assignment to LATITUTE is reflected at once, and there is no second state that could drift from the stored text. The naming follows the file's upper-case convention for properties.

Parsing goes through one private helper. It returns null for null or whitespace. It trims the text. If the text holds a comma but no point, it treats the comma as the decimal separator. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I only rewrite the comma when no point is present, so a string with both is not silently reinterpreted. It simply has to parse as it stands. Text with two commas and no point, such as "1,234,5", turns into "1.234.5", fails to parse and yields null, which is the right answer for garbage. After parsing, values outside the limit, -90 to 90 for latitude and -180 to 180 for longitude, return null. NaN is rejected explicitly because the invariant culture accepts the "NaN" symbol. Infinity falls outside the range check anyway.

This needs System.Globalization for NumberStyles and CultureInfo. That is a new using at the top of the file and the only new import. Everything else comes from System and the SQLite attribute the file already uses.

A separate question is what counts as having a location. A row where both coordinates read as exactly 0 is almost certainly an unfilled numeric field, not a customer standing in the Gulf of Guinea. So HASCOORDINATES is true only when both values parse and the pair is not 0,0. The numeric properties themselves still return 0 for "0". Only the availability check treats the pair as unset. A latitude of 0 with a non-zero longitude is a real place on the equator and counts as present. This property is also marked [SQLite.Ignore].

For writing, SetCoordinates takes latitude and longitude together and stores each with ToString("R", CultureInfo.InvariantCulture). Taking them as a pair avoids half-updated locations. The invariant "R" format means the text written back always parses to the same double through the reader above, whatever the device language is. Out-of-range or NaN arguments throw ArgumentOutOfRangeException naming the parameter. That is deliberately stricter than the reader: bad data coming in becomes null, but the code should never write bad data. SetCoordinates(0, 0) is accepted, because 0,0 is a valid point. Afterwards HASCOORDINATES reports false, which is consistent with the placeholder rule. I note that in the property comment rather than special-casing the setter. ClearCoordinates sets both strings back to null, the same state the constructor leaves them in, so "no location" has a single representation in freshly built and cleared objects.

DistanceTo returns the great-circle distance in kilometres using the haversine formula and an Earth radius of 6371 km, kept as a private constant next to the fields. It returns null when either address lacks coordinates by the HASCOORDINATES rule, so a placeholder 0,0 never produces a bogus distance of thousands of kilometres. A null argument is a caller mistake and throws ArgumentNullException. I clamp the square root's result to 1 before Asin so rounding on near-antipodal points cannot push it out of the function's domain. Crossing the antimeridian needs no special case, because the formula uses the sine of half the longitude difference squared. A difference of 359 degrees gives the same value as 1 degree.

Some examples, first under the present lines. An address copied from a source row with LATITUTE "41,0082" and LONGITUDE "28,9784" simply holds those two strings. A fresh object holds null for both, and nothing distinguishes "95" from "45". Under the new lines, the first address gives LATITUDEVALUE 41.0082 and LONGITUDEVALUE 28.9784, and HASCOORDINATES is true. A fresh object gives null for both values and HASCOORDINATES false. LATITUTE "95" gives LATITUDEVALUE null. LATITUTE "0" with LONGITUDE "0" gives 0 and 0 for the values but HASCOORDINATES false. Calling SetCoordinates(41.0082, 28.9784) stores LATITUTE "41.0082" and LONGITUDE "28.9784".

For distance, two addresses at latitude 0 with longitudes 1 and 2 are one degree apart on the equator. Here h is sin²(0.5°), c is about 0.0174533 radians, and DistanceTo returns about 111.19 km. Swapping the two gives the same number. If either address still has null coordinates, the result is null instead of a number.

The class comments have to follow. The header says the coordinates read as null until assigned, which stays true, but it should mention the numeric view and that it never changes the stored text. The LATITUTE and LONGITUDE summaries point to their numeric counterparts. The constructor summary gains the note that HASCOORDINATES therefore starts false. The existing text properties, the constructor's assignments and the key attributes are untouched, so the field-by-field copy, lookups by CODE and deletes by ID behave exactly as before.

Tests should pin down several things. Comma and point decimals must parse to the same value. Blank, whitespace, non-numeric, "NaN" and out-of-range text must yield null, with the exact limits 90 and -180 still accepted. HASCOORDINATES must be false for 0,0 and true for 0,1. SetCoordinates must round-trip through LATITUDEVALUE and throw on 91 or NaN. ClearCoordinates must return both strings to null. DistanceTo must be symmetric, return about 111.19 for the equator example, return null when either side lacks coordinates, and throw on a null argument. A test should also confirm that creating the table through SQLite adds no column for the new properties.

@@ -4,8 +4,13 @@
  * unset field into an empty string, and the constructor starts them all as empty strings. The two
  * coordinate properties are the exception. They have plain getters and are not set in the
  * constructor, so they read as null until a caller assigns them.
+ *
+ * The coordinates are also offered as checked numbers in degrees. That view parses the stored
+ * text with the invariant culture, is never persisted, and never changes the stored text. Writing
+ * goes through SetCoordinates, which stores both values in one invariant format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -36,6 +41,11 @@
         private String _LATITUTE;
         private String _LONGITUDE;
 
+        /// <summary>
+        /// Mean Earth radius used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
 
         /// <summary>
         /// PrimaryKey plus AutoIncrement lets an object built with ID 0 be inserted and receive its
@@ -199,7 +209,7 @@
         }
         /// <summary>
         /// No null guard here: unlike the text fields above, this getter returns null when nothing
-        /// was assigned.
+        /// was assigned. The stored text is kept as given; LATITUDEVALUE offers it as a number.
         /// </summary>
         public String LATITUTE
         {
@@ -208,16 +218,54 @@
         }
         /// <summary>
         /// Plain pass-through like LATITUTE, so it also reads as null on a freshly built object.
+        /// LONGITUDEVALUE offers the stored text as a number.
         /// </summary>
         public String LONGITUDE
         {
             get { return _LONGITUDE; }
             set { _LONGITUDE = value; }
         }
+        /// <summary>
+        /// LATITUTE read as a number in degrees. The text is parsed with the invariant culture,
+        /// and a comma is accepted as the decimal separator when no point is present. Returns
+        /// null when the text is unset, blank, not a number or outside -90 to 90.
+        /// Not a column: the stored text stays the only persisted form.
+        /// </summary>
+        [SQLite.Ignore]
+        public double? LATITUDEVALUE
+        {
+            get { return ParseCoordinate(_LATITUTE, 90.0); }
+        }
+        /// <summary>
+        /// LONGITUDE read as a number in degrees, parsed like LATITUDEVALUE but limited to
+        /// -180 to 180. Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public double? LONGITUDEVALUE
+        {
+            get { return ParseCoordinate(_LONGITUDE, 180.0); }
+        }
+        /// <summary>
+        /// True when both coordinates parse to valid values. The pair 0,0 counts as unset, since
+        /// it is what an unfilled numeric source field usually produces; this holds even when
+        /// 0,0 was written through SetCoordinates.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HASCOORDINATES
+        {
+            get
+            {
+                double? lat = LATITUDEVALUE;
+                double? lon = LONGITUDEVALUE;
+                if (!lat.HasValue || !lon.HasValue)
+                    return false;
+                return !(lat.Value == 0.0 && lon.Value == 0.0);
+            }
+        }
 
         /// <summary>
         /// Gives every guarded text field "" and the numeric keys 0, but leaves both coordinates
-        /// null.
+        /// null, so HASCOORDINATES starts out false.
         /// </summary>
         public oCustomerAddress()
         {
@@ -238,5 +286,77 @@
             this.EMAILADDR = "";
            
         }
+
+        /// <summary>
+        /// Stores both coordinates at once as invariant-culture text, so the pair is written in
+        /// one consistent format whatever the device language is.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+
+            this.LATITUTE = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this.LONGITUDE = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts both coordinates back to the unset state the constructor leaves them in.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            this.LATITUTE = null;
+            this.LONGITUDE = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another address, using the haversine formula.
+        /// Returns null when either address has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(oCustomerAddress other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!this.HASCOORDINATES || !other.HASCOORDINATES)
+                return null;
+
+            double lat1 = ToRadians(this.LATITUDEVALUE.Value);
+            double lat2 = ToRadians(other.LATITUDEVALUE.Value);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.LONGITUDEVALUE.Value - this.LONGITUDEVALUE.Value);
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                     + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Shared parser for the coordinate text: invariant culture, comma accepted as decimal
+        /// separator when no point is present, null for anything unusable or beyond the limit.
+        /// </summary>
+        private static double? ParseCoordinate(String text, double limit)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            String normalized = text.Trim();
+            if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0)
+                normalized = normalized.Replace(',', '.');
+
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || value < -limit || value > limit)
+                return null;
+            return value;
+        }
     }
 }
